The contact list screen has no real notion of a selected contact. CurrentContact is a plain property that never tells the view when it changes, so a view cannot move a highlight through the list from code. Nothing lets hardware buttons or a keyboard step to the next or previous contact. The highlighted contact also cannot be opened except by passing it to the static select command by hand. When the service list changes, a stale selection can point at a contact that is no longer shown. The list should support stepping through contacts, opening the current one, and keeping the selection valid.

Today the view model exposes ContactList straight from the ContactService singleton and re-raises "ContactList" whenever the service fires ContactListChanged. Next to it sits CurrentContact, an auto-property with a public getter and setter. Because it is an auto-property, assigning it raises no PropertyChanged. A view bound to it sees only the changes the view itself makes. Code in the view model cannot move the highlight.

The only way to open a contact is the static SelectCommand. It takes its parameter, casts it with "as IContact", and sets MainViewModel.Instance.CurrentView to a new ContactSelectActionViewModel. That suits a touch list where the tapped item is the parameter. It does not suit a phone screen driven by buttons, where the user moves up and down and then presses a single confirm key. There is no command for "next", "previous" or "open what is highlighted". Because SelectCommand is static, it cannot see any instance's CurrentContact either.

A third gap follows from these two. When ContactListChanged fires, the handler only raises "ContactList". If the contact that CurrentContact points at has been removed from the service list, the property keeps holding it. Anything that later acts on the selection would open a contact the user can no longer see.

I want three things from one change. CurrentContact becomes an observable property. The instance gains commands to step the selection forward and back and to open the selected contact. The list-changed handler drops a selection that is no longer in the list. All three serve the same goal: a real current-contact concept owned by this view model.

For CurrentContact I replace the auto-property with a backing field, _currentContact. The setter returns early when the new value equals the stored one, which for an interface type is reference equality. Otherwise it stores the value and calls OnPropertyChanged("CurrentContact"), the same helper the handler already uses for "ContactList". The getter behaves exactly as before. Setting the property from a two-way binding still works, and callers that only read or write it see no difference apart from the notification.

The stepping logic goes into small private helpers beside ExecAddContact. CurrentIndex returns the position of CurrentContact in ContactList. It returns -1 when the list is null, when nothing is selected, or when IndexOf does not find the contact. GetTargetIndex(step) turns that into the index to move to. For an empty or null list it returns -1. With no valid selection, a forward step lands on index 0 and a backward step lands on Count - 1, so the first press of either button picks a sensible end. Otherwise it adds the step and returns -1 when the result falls outside 0 to Count - 1. CanMoveSelection reports whether the target is valid, and MoveSelection assigns ContactList[target] to CurrentContact through the new notifying setter.

I deliberately do not wrap around at the ends. On a short list, wrapping would hide where the list ends. Refusing the move also lets CanExecute grey out the button, which is a clearer signal on a device screen. I also considered making SelectCommand fall back to a current contact when it gets null. It is static, though, so it has no instance to ask. Changing its null behaviour would also alter what existing bindings get, since today it opens the action screen with a null contact. So the static command stays exactly as it is, and a separate instance command, OpenCurrentContactCommand, calls ExecSelectCommand(this.CurrentContact). Its CanExecute requires CurrentContact != null. That reuses the same screen-switching code without duplicating it.

The three commands are created in the constructor next to AddContactCommand, with the same two-lambda RelayCommand form the file already uses. They are exposed as ICommand properties with private setters, in the same style as AddContactCommand. The static ContactCommands list, RegisterContactCommand and SelectCommand stay untouched. The public constructor chain stays unchanged as well, so ContactViewModel, which takes a ContactListViewModel as its owner, keeps working as before.

In the list-changed handler I keep raising "ContactList" first. Then, if CurrentContact is non-null and the refreshed ContactList is null or no longer contains it, I set CurrentContact to null. The notifying setter then raises "CurrentContact", so the view clears its highlight. OpenCurrentContactCommand can no longer run against a vanished contact. A selection that still exists in the new list is kept, even if its position has moved, because the index is always looked up again rather than stored.

Some examples, with a list of contacts A, B and C and nothing selected. Today, moving the selection from code is impossible. Setting CurrentContact to A gives the view no notice, and after the service removes A, CurrentContact still returns A. With the new code, the next command selects A (index 0) and raises "CurrentContact", while the previous command from an empty selection selects C (index 2). With C selected, the next command's CanExecute is false because 3 is not below Count. The previous command moves to B. If the service then drops B and fires ContactListChanged, the handler finds that B is not in the list and resets CurrentContact to null.

Some edge cases remain. A null ContactList from the service is treated like an empty list everywhere, so no helper dereferences it. Whether RelayCommand requeries CanExecute automatically is probably decided by its own implementation; I rely on nothing beyond the constructor the file already calls. The class header comment currently describes only the command list, the re-raised ContactList and SelectCommand, so I extend it to mention the selection and its commands and keep it accurate.

A test should pin down several things. On a three-item list, next from an empty selection yields the first item and previous yields the last. Next at the last item and previous at the first report CanExecute false and leave the selection alone. Setting CurrentContact raises "CurrentContact" once, and setting the same value again raises nothing. Removing the selected contact and firing the service event clears the selection. Removing a different contact keeps it. OpenCurrentContactCommand cannot execute with nothing selected, and with a selection it replaces MainViewModel.Instance.CurrentView with a ContactSelectActionViewModel for that contact.

@@ -3,7 +3,8 @@
  * seeded by the static constructor with the call command, and exposed as a live read-only view for
  * contact item menus. Each instance shows ContactService's current list and re-raises ContactList
  * whenever the service reports a change. The static SelectCommand opens the action screen for a
- * chosen contact.
+ * chosen contact. Each instance also tracks a current contact that can be stepped forward and back
+ * and opened, and that is cleared when it disappears from the service list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -58,18 +59,80 @@
         private void contactService_ContactListChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged("ContactList");
+
+            // The selection must point into the list the view shows; a contact that disappeared
+            // from the service list is no longer selectable.
+            var current = this.CurrentContact;
+            if (current != null)
+            {
+                var list = this.ContactList;
+                if (list == null || !list.Contains(current))
+                    this.CurrentContact = null;
+            }
         }
 
         public ContactListViewModel(ViewModelBase owner)
             : base(owner)
         {
             this.AddContactCommand = new RelayCommand(p => this.ExecAddContact(), p => !this.contactService.ContactManager.IsContactsReadOnly);
+            this.SelectNextContactCommand = new RelayCommand(p => this.MoveSelection(1), p => this.CanMoveSelection(1));
+            this.SelectPreviousContactCommand = new RelayCommand(p => this.MoveSelection(-1), p => this.CanMoveSelection(-1));
+            this.OpenCurrentContactCommand = new RelayCommand(p => ExecSelectCommand(this.CurrentContact), p => this.CurrentContact != null);
             contactService.ContactListChanged += new EventHandler(contactService_ContactListChanged);
         }
 
         private void ExecAddContact()
         {
 
+        }
+
+        /// <summary>
+        /// Index of CurrentContact in ContactList, or -1 when nothing is selected or the selected
+        /// contact is not in the list.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                var list = this.ContactList;
+                var current = this.CurrentContact;
+                if (list == null || current == null)
+                    return -1;
+                return list.IndexOf(current);
+            }
+        }
+
+        /// <summary>
+        /// Index the selection moves to for the given step, or -1 when the move is not possible.
+        /// Without a selection a forward step starts at the first contact and a backward step at
+        /// the last one; the ends of the list do not wrap around.
+        /// </summary>
+        private int GetTargetIndex(int step)
+        {
+            var list = this.ContactList;
+            if (list == null || list.Count == 0)
+                return -1;
+
+            int index = this.CurrentIndex;
+            if (index < 0)
+                return step > 0 ? 0 : list.Count - 1;
+
+            int target = index + step;
+            if (target < 0 || target >= list.Count)
+                return -1;
+            return target;
+        }
+
+        private bool CanMoveSelection(int step)
+        {
+            return this.GetTargetIndex(step) >= 0;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int target = this.GetTargetIndex(step);
+            if (target >= 0)
+                this.CurrentContact = this.ContactList[target];
         }
 
         public IList<IContact> ContactList
@@ -79,7 +142,25 @@
 
         public ICommand AddContactCommand { get; private set; }
 
-        public IContact CurrentContact { get; set; }
+        private IContact _currentContact;
+
+        public IContact CurrentContact
+        {
+            get { return _currentContact; }
+            set
+            {
+                if (_currentContact == value)
+                    return;
+                _currentContact = value;
+                this.OnPropertyChanged("CurrentContact");
+            }
+        }
+
+        public ICommand SelectNextContactCommand { get; private set; }
+
+        public ICommand SelectPreviousContactCommand { get; private set; }
+
+        public ICommand OpenCurrentContactCommand { get; private set; }
 
         #region SelectCommand
         static public ICommand SelectCommand { get; set; }
